A session for this host is written by typing click commands with the exact names of public methods on the game's scripts, but the host gives no way to find those names. A typo only prints "no script has ..." and a name that two scripts share silently goes to the first one. I want a command that prints, for every live script, the names that a click can reach, and marks the ones another script already answers. It should change nothing in the scene and run no frame. The help line and the header comment should mention the new command.

Today the command loop knows seven words: wait, key, mouse, click, pause, resume, quit, and anything else falls to the default branch, which prints the help line. Click is the only way to press a UI button. It takes a bare method name, walks Player.Behaviours() in object creation order, hidden objects included, and calls the first script whose type answers GetMethod(name, Type.EmptyTypes). If nothing answers, it prints "no script has " plus the name. So the caller has to know the method names already. The printed scene shows object names, texts, clips and offsets, but never the names a click needs.

Two consequences follow from that. A misspelt name, say "click PlayMetod", gives only "no script has PlayMetod" and the scene printed again, with no hint of what would have worked. And because Click stops at the first script, a name that two scripts declare reaches only the earlier one. The menu scene builds two banner objects that each get a FullScreenBanner, so any public method on that type can only ever be clicked on the first banner. Nothing tells the user this. A listing command fixes both problems: it shows every reachable name and marks the names that an earlier script already takes.

I call the command "list". In Run it is one more case that prints a "clickable:" heading and then calls a new method, so the output sits just above the scene that Main prints after every command anyway. It runs no Player.Frame, the same way pause and resume run none, so listing never moves game time and never starts a queued level load. Words after "list" are ignored, just as extra words after pause are ignored today.

The hard part is deciding which names count as clickable. GetMethod with the default binding finds every public instance or static method, inherited ones included, so Click would happily call ToString or GetHashCode on the very first script. Listing those would bury the real buttons under the same inherited names on every line. They are also useless as buttons: whatever MonoBehaviour and its bases expose publicly, every script has, so Click always sends such a name to the first script.

I therefore collect names by walking from the script's own type up the BaseType chain and stopping at MonoBehaviour. With DeclaredOnly, each class in that chain contributes only what it declares itself, so a script that derives from another script still lists its base script's buttons. Any name that typeof(MonoBehaviour).GetMethod(name, Type.EmptyTypes) also answers is dropped, which covers a script that publicly overrides ToString.

Inside that walk I keep only methods with no parameters, which is what Click asks for with Type.EmptyTypes. I skip IsSpecialName methods, because property getters are not buttons even though Click could technically reach get_Something. I skip methods with open generic parameters, since Invoke cannot run those. A names.Contains check stops a method that a derived script hides with new from appearing twice. The names are sorted with StringComparer.Ordinal, because the order of GetMethods is not promised and a test needs stable output.

Shadowing is tracked across scripts with a dictionary from method name to the type name of the first script that had it. The walk goes through Player.Behaviours() in the same order Click uses. Because inherited MonoBehaviour names are already excluded, the first script that lists a name is the script Click would stop at. A later script listing the same name shows it as "Name (taken by Owner)". For the two banners that reads "taken by FullScreenBanner", which is exactly the point: the second copy is unreachable by click. I print type names rather than object names because Click itself never looks at objects, only at script types, and type names are all the file reads from a behaviour.

Each script gets one line, two spaces in like Print's object lines: the type name, a colon, and the comma-joined names, or "nothing" when the script declares no public parameterless method. A scene with no scripts at all prints "no scripts" under the heading. Scripts on hidden objects are listed too, because Player.Behaviours() includes them and Click would call into them. That is worth seeing, since a hidden script may not have had Awake yet.

For an example on the menu scene: today "list" prints the help line and then "level 0:" with the visible objects. Afterwards it prints "clickable:", then one line each for GlobalObject, GlobalMessage, GlobalWord, GlobalTime, GlobalEnergy, Menu, textureBannerController, the two FullScreenBanner scripts and test, in that creation order, and only then "level 0:". The Menu line probably carries the names the tests already click, such as PlayMethod, ExitMethod, Yes and No, in ordinal order. On a level scene the GameMenu line probably shows BackMethod and PauseMethod.

Alternatives the code suggests are worse. I could extend Click to print the available names when it fails. But that changes the "no script has" text, which is an output a session may already rely on, and a failed click is a poor time to dump a whole listing. I could add hidden objects or script names to Print, but Print's output is checked after every command, and growing it would change every existing expectation. A separate command leaves every current output alone, except the help line, which has to name the new command to stay truthful.

The help line changes from "commands: wait S, key Escape, mouse N, click NAME [N], pause, resume, quit" to the same text with "list" before pause. That is the one caller-visible difference besides the new command itself, and anything that compares the help text has to follow it. The header comment at the top lists the commands too and gets the same word, so it stays correct.

The new code needs List and Dictionary, so System.Collections.Generic is imported. BindingFlags and MethodInfo come from System.Reflection, which is already imported. I name the method ListClickable rather than List, so that inside Program the generic List<string> type is never confused with a method of the same name. Click keeps its own lookup untouched, and its comment gains a note that the listing follows the same order.

A test should pin down several things. On the menu, "list" prints "clickable:" followed by a Menu line containing PlayMethod, and the level shown afterwards is still 0, so no frame ran and no load happened. The second FullScreenBanner line marks its names as taken by FullScreenBanner when that type declares any. No line contains ToString. Running "list" twice gives identical output. And after "click PlayMethod" and "click Yes" lead into a level, a fresh "list" shows the level's scripts instead of the menu's.

@@ -1,6 +1,8 @@
 // The host's part, where Unity would stand: builds the game's four scenes in code and plays them
-// from commands typed one a line: wait S, key Escape, mouse N, click NAME [N], pause, resume, quit.
+// from commands typed one a line: wait S, key Escape, mouse N, click NAME [N], list, pause, resume,
+// quit.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,12 @@
                 Click(command[1], command.Length > 2 ? int.Parse(command[2]) : 1);
                 Player.Frame(0.1f);
                 break;
+            case "list":
+                // Only prints the names that click can reach; no frame runs, so no game time passes
+                // and no queued level load happens.
+                Console.WriteLine("clickable:");
+                ListClickable();
+                break;
             case "pause":
                 // Pause and resume only broadcast OnApplicationPause; no frame runs, so no game
                 // time passes.
@@ -78,7 +86,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: wait S, key Escape, mouse N, click NAME [N], pause, resume, quit");
+                Console.WriteLine("commands: wait S, key Escape, mouse N, click NAME [N], list, pause, resume, quit");
                 break;
         }
     }
@@ -87,7 +95,8 @@
     static void Click(string name, int times)
     {
         // Searches scripts in object creation order, hidden objects included, and stops at the
-        // first whose type has a public parameterless method of that name.
+        // first whose type has a public parameterless method of that name; ListClickable walks the
+        // scripts in the same order, so the script it names first is the one a click reaches.
         foreach (MonoBehaviour behaviour in Player.Behaviours())
         {
             MethodInfo method = behaviour.GetType().GetMethod(name, Type.EmptyTypes);
@@ -109,6 +118,65 @@
     }
 
     /// <summary>
+    /// Prints one line per live script, hidden objects included, with the names a click can call
+    /// on it. A name that an earlier script already has is marked with that script's type, because
+    /// Click stops at the first script and never reaches the later one.
+    /// </summary>
+    static void ListClickable()
+    {
+        // Maps each name to the type of the first script that has it, in Click's search order.
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        int count = 0;
+        foreach (MonoBehaviour behaviour in Player.Behaviours())
+        {
+            string typeName = behaviour.GetType().Name;
+            List<string> entries = new List<string>();
+            foreach (string name in ClickableNames(behaviour.GetType()))
+            {
+                string owner;
+                if (owners.TryGetValue(name, out owner))
+                {
+                    entries.Add(name + " (taken by " + owner + ")");
+                }
+                else
+                {
+                    owners[name] = typeName;
+                    entries.Add(name);
+                }
+            }
+            Console.WriteLine("  " + typeName + ": " + (entries.Count > 0 ? string.Join(", ", entries.ToArray()) : "nothing"));
+            count++;
+        }
+        if (count == 0) Console.WriteLine("  no scripts");
+    }
+
+    /// <summary>
+    /// The public parameterless methods that a script's own classes declare, from its type up to
+    /// MonoBehaviour, sorted by name. Names that MonoBehaviour itself answers, such as ToString, are
+    /// left out because every script has them and a click on them always reaches the first script.
+    /// </summary>
+    static List<string> ClickableNames(Type type)
+    {
+        List<string> names = new List<string>();
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                // Property accessors are not buttons, and an open generic method cannot be invoked
+                // without type arguments.
+                if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length > 0) continue;
+                // A method hidden with new in a derived script appears once.
+                if (names.Contains(method.Name)) continue;
+                if (typeof(MonoBehaviour).GetMethod(method.Name, Type.EmptyTypes) != null) continue;
+                names.Add(method.Name);
+            }
+        }
+        // GetMethods promises no order, so the names are sorted to keep the output stable.
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
     /// Lists each object whose own active flag is set, with its text, its current animation clip
     /// and its main texture offset where it has those components.
     /// </summary>
